Inserting and removing rows should adjust formulas on other sheets by one consistent set of rules. Today the insert and remove paths each keep their own copy of that pass, and the steps shared by the two local update routines are duplicated too. A removal running past the last row is shortened on its own sheet, yet other sheets are shifted by the full requested count. A very large count can slip past the limit altogether, and an empty insert or removal still goes through every other sheet. Please make the counts agree, leave other sheets untouched for empty runs, and keep each shared step in one place. Ordinary inserts and removals must behave as before.

ApplyRange and RemoveRange both finish with a pass over every other sheet. They call mef once, skip the sheet whose index is agox.lov(), walk the blocks and cells of each remaining grid, call ReplaceBytes on merged formula cells, shift every formula cell, and then shift whatever loj() holds. The two passes differ only in the calls that do the shifting: MoveColumn and amnb for an insert, MoveRow and amnc for a removal. Everything else is the same nesting written twice, so a correction to one path is easily missed in the other.

The duplication matters because the removal path already has a count that disagrees with itself. RemoveRange calls Detach, which forwards to NotifyChanged, and NotifyChanged shortens the run so that it ends at index 1048575. That shortening only changes the parameter inside NotifyChanged. When control returns to RemoveRange, its own count is still the requested one, and that is the value it hands to MoveRow and amnc on the other sheets.

Take firstIndex 1048570 and count 10. In NotifyChanged the sum is 1048580, which is above 1048575, so the grid is written with a count of 6. RemoveRange then passes 10 to every formula cell elsewhere. Whether MoveRow happens to tolerate the surplus still has to be checked, but two halves of one operation should not describe different removals. With the change, the other sheets receive 6 as well.

The limit itself has a second weakness. The test adds firstIndex and count before comparing. With firstIndex 10 and count 2147483647 the sum does not fit in an int, and in ordinary unchecked arithmetic it wraps to -2147483639. That is not greater than 1048575, so the count goes on to WriteCellsWithOptions at full size. Asking for everything from a given row onward with int.MaxValue is a natural thing to write, and it is exactly the request the limit fails to catch.

I compare count with 1048575 - firstIndex instead. For a non-negative start index that subtraction cannot overflow, and for sums that do fit in an int the two conditions are equivalent. The same example now gives 1048566, the number of rows from 10 through 1048575. For 1048570 and 6, the old test sees 1048576 and assigns 6 again; the new one sees 6 greater than 5 and also returns 6, so the boundary does not move.

Both NotifyChanged and RemoveRange need this value, so the calculation belongs in one small static method, LimitToLastRow. I considered having Detach return the count it actually used, but Detach is public and void, and other code calls it directly with a row and a count. Changing what it returns just to feed one caller seems worse than computing a pure function twice. Recomputing is safe because the result depends only on the two arguments.

In NotifyChanged the call stays where the limit stands now, after bbje and before the check for a zero count. That keeps the order of afnt, bbje and the early return, which matters because bbje probably rejects bad indices. RemoveRange applies the limit only after Detach has returned, so any exception from that check still comes first.

The empty run is the third gap. NotifyChanged returns early when count is zero, but RemoveRange goes on regardless: it calls mef, visits every other grid and calls ReplaceBytes on each merged formula cell before asking it to move by nothing. ApplyRange does the same after ResizeHeight. This is more than wasted time, since ReplaceBytes probably alters the cell. I put a zero check at the top of the shared pass so both directions stop before mef.

For the shared pass I use a bool parameter, removing, rather than a delegate for each kind of move. There are two choices to make, one per cell and one for loj(), and they always go together. A pair of delegates would let a caller mix them up, and it would be heavier than the plain loops around it. The walk itself can remain where it stands in RemoveRange and simply become the body of ShiftOtherSheets, which keeps its order recognisable: ReplaceBytes first for merged cells, then the move, then loj() once the grid is done.

I do not limit the count for inserts. ApplyRange hands the requested count to ResizeHeight and to MoveColumn alike, so its two halves already receive the same number. An insert pushes rows down by the whole count, and shortening it only for other sheets would create the very disagreement I am removing. If inserts need their own bound, it has to be settled together with ResizeHeight.

The same kind of duplication sits one level down. NotifyChanged and Propagate each contain a run of steps in the same order: vyd when lpv() has entries, then attt on boundsTracker, then ExcludeRows on agou, then ExtendTo for each CellRange3 in entities. The only difference is that Propagate requires options.fkv before calling vyd. I move that run into ShiftRangeTrackers with a flag for the vyd step; NotifyChanged passes true and Propagate passes options.fkv.

I stop the sharing there on purpose. After that run the two methods part ways: NotifyChanged checks lpf() and may call agrx before bbcy, while Propagate goes straight to bbcy and calls qpn later than NotifyChanged does. Folding the remainder together would need more flags or a changed order, and I have no reason to believe the order is harmless. Propagate also keeps using its count as given; limiting it would be a separate decision about what its callers mean.

No existing signature changes, so the code that calls DetachAll, or Detach with a count of 1, or NotifyChanged with its own options, compiles as before. For a count of 1 inside the sheet the limit returns 1. What a caller can notice is confined to three cases: removals that overrun the end now shift other sheets by the shortened count, enormous counts are now shortened where the sum used to wrap, and empty inserts or removals no longer reach other sheets. The comments describing the pass have to move with it, including the overview at the top.

A test should use a workbook with two sheets and formulas on the second that refer to the first. Removing two rows in the middle, and inserting two, should give the same formula text as today, for both merged and plain formula cells. Removing 10 rows from 1048570 should leave the second sheet exactly as removing 6 does, and a count of int.MaxValue from row 10 should match 1048566. A zero count in either direction should leave the second sheet's merged formula cells as they were. Finally, Propagate should be exercised with fkv both set and clear, since that flag now travels through a parameter.

@@ -1,8 +1,10 @@
 /*
  * Applies a change over a run of row or column indices to this grid, then passes it on to
  * dependent structures. ApplyRange and RemoveRange first change this grid, through ResizeHeight or
- * Detach. When asked, they then walk the cells of every other sheet and shift each formula cell
- * with MoveColumn or MoveRow, and also shift the collection returned by loj(). NotifyChanged and
+ * Detach. When asked, they then call ShiftOtherSheets, which walks the cells of every other sheet,
+ * shifts each formula cell with MoveColumn or MoveRow, and also shifts the collection returned by
+ * loj(). Removals use the count given by LimitToLastRow, both here and on the other sheets.
+ * ShiftRangeTrackers holds the steps that NotifyChanged and Propagate share. NotifyChanged and
  * Propagate send one index range to many collaborators reached through agox and agqu(), and skip
  * any that are absent or empty. BuildIndex and RebuildMap copy per-cell values from the row just
  * above firstRow into each of count following rows.
@@ -22,6 +24,47 @@
             return;
         }
 
+        // The count goes on as requested, the same value that ResizeHeight was given.
+        ShiftOtherSheets(firstIndex, count, false);
+    }
+
+    public void ApplyAll(int index, bool updateOtherSheets)
+    {
+        ApplyRange(index, 1, updateOtherSheets);
+    }
+
+    public void Refresh(int index)
+    {
+        ResizeHeight(index, 1);
+    }
+
+    public void RemoveRange(int firstIndex, int count, bool updateOtherSheets)
+    {
+        // Unlike ApplyRange, the local change goes through Detach, which forwards to NotifyChanged
+        // with default options.
+        Detach(firstIndex, count);
+        if (!updateOtherSheets)
+        {
+            return;
+        }
+
+        // NotifyChanged shortens a run that passes the last row, so the other sheets are shifted
+        // by that same shortened count.
+        ShiftOtherSheets(firstIndex, LimitToLastRow(firstIndex, count), true);
+    }
+
+    /// <summary>
+    /// Shifts the formula cells and the loj() collection of every sheet except this one. With
+    /// removing set, MoveRow and amnc are used; otherwise MoveColumn and amnb.
+    /// </summary>
+    private void ShiftOtherSheets(int firstIndex, int count, bool removing)
+    {
+        // An empty run moves nothing, so no other sheet is walked and no cell gets ReplaceBytes.
+        if (count == 0)
+        {
+            return;
+        }
+
         // mef is called once, before the loop, with the index from agox.lov(); the loop below
         // skips that same index.
         agqu().tcx().mef(agqu().tdb(), agox.lov());
@@ -44,76 +87,35 @@
                     {
                         continue;
                     }
-                    // Merged formula cells get ReplaceBytes before they are moved, so MoveColumn
+                    // Merged formula cells get ReplaceBytes before they are moved, so the move
                     // works on the result of that call; other formula cells are moved as they are.
                     if (cell.IsMerged())
                     {
                         cell.ReplaceBytes();
                     }
-                    cell.MoveColumn(firstIndex, count, agox, false);
-                }
-            }
-
-            // amnb is only called when loj() holds entries.
-            if (context.loj().Count > 0)
+                    if (removing)
+                    {
+                        cell.MoveRow(firstIndex, count, agox, false);
+                    }
+                    else
+                    {
+                        cell.MoveColumn(firstIndex, count, agox, false);
+                    }
+                }
+            }
+
+            // The collection is only shifted when it holds entries.
+            if (context.loj().Count == 0)
+            {
+                continue;
+            }
+            if (removing)
+            {
+                context.loj().amnc(firstIndex, count, agox, false);
+            }
+            else
             {
                 context.loj().amnb(firstIndex, count, agox, false);
-            }
-        }
-    }
-
-    public void ApplyAll(int index, bool updateOtherSheets)
-    {
-        ApplyRange(index, 1, updateOtherSheets);
-    }
-
-    public void Refresh(int index)
-    {
-        ResizeHeight(index, 1);
-    }
-
-    public void RemoveRange(int firstIndex, int count, bool updateOtherSheets)
-    {
-        // Unlike ApplyRange, the local change goes through Detach, which forwards to NotifyChanged
-        // with default options; the pass below then uses MoveRow and amnc in place of MoveColumn
-        // and amnb.
-        Detach(firstIndex, count);
-        if (!updateOtherSheets)
-        {
-            return;
-        }
-
-        agqu().tcx().mef(agqu().tdb(), agox.lov());
-        for (int sheetIndex = 0; sheetIndex < agqu().Count; sheetIndex++)
-        {
-            if (sheetIndex == agox.lov())
-            {
-                continue;
-            }
-
-            WorkbookContext context = agqu().tco(sheetIndex);
-            CellGrid grid = context.lnm();
-            for (int blockIndex = 0; blockIndex < grid.GetRow().Count; blockIndex++)
-            {
-                CellInfo4 block = grid.GetRow().GetBlock(blockIndex);
-                for (int cellIndex = 0; cellIndex < block.akck(); cellIndex++)
-                {
-                    CellValue8 cell = block.akco(cellIndex);
-                    if (!cell.HasFormula())
-                    {
-                        continue;
-                    }
-                    if (cell.IsMerged())
-                    {
-                        cell.ReplaceBytes();
-                    }
-                    cell.MoveRow(firstIndex, count, agox, false);
-                }
-            }
-
-            if (context.loj().Count != 0)
-            {
-                context.loj().amnc(firstIndex, count, agox, false);
             }
         }
     }
@@ -124,6 +126,21 @@
         NotifyChanged(firstIndex, count, (RangeOptions)null);
     }
 
+    /// <summary>
+    /// Returns count, shortened where needed so that the run ends at index 1048575; for example,
+    /// firstIndex 1048570 with count 10 gives 6, covering 1048570 to 1048575.
+    /// </summary>
+    private static int LimitToLastRow(int firstIndex, int count)
+    {
+        // Subtracting keeps a very large count from overflowing, which adding it to firstIndex
+        // would not.
+        if (count > 1048575 - firstIndex)
+        {
+            return 1048575 - firstIndex + 1;
+        }
+        return count;
+    }
+
     internal void NotifyChanged(int firstIndex, int count, RangeOptions options)
     {
         if (options == null)
@@ -133,12 +150,8 @@
 
         agqu().tcn().afnt();
         NameValidator2.bbje(firstIndex);
-        // Clamps the range so that it ends at index 1048575; for example, firstIndex 1048570 with
-        // count 10 gives 1048580, so count becomes 6, covering 1048570 to 1048575.
-        if (firstIndex + count > 1048575)
-        {
-            count = 1048575 - firstIndex + 1;
-        }
+        // RemoveRange limits the count for the other sheets with the same method.
+        count = LimitToLastRow(firstIndex, count);
         // A zero count, whether passed in or produced by clamping, returns here after afnt and
         // bbje have already run, so no collaborator below is called with an empty range.
         if (count == 0)
@@ -154,17 +167,7 @@
         {
             agox.lmi.ayoz(firstIndex, count);
         }
-        if (agox.lpv() != null && agox.lpv().Count != 0)
-        {
-            agox.lpu().vyd(firstIndex, count, agox, true);
-        }
-
-        boundsTracker.attt(firstIndex, count);
-        agou.ExcludeRows(firstIndex, count);
-        foreach (CellRange3 range in entities)
-        {
-            range.ExtendTo(firstIndex, count);
-        }
+        ShiftRangeTrackers(firstIndex, count, true);
 
         if (agox.lpf() != 0)
         {
@@ -212,22 +215,31 @@
         }
 
         agow.WriteColumnsWithOptions(firstIndex, count, options);
-        if (options.fkv && agox.lpv() != null && agox.lpv().Count != 0)
-        {
-            agox.lpu().vyd(firstIndex, count, agox, true);
-        }
-
-        boundsTracker.attt(firstIndex, count);
-        agou.ExcludeRows(firstIndex, count);
-        foreach (CellRange3 range in entities)
-        {
-            range.ExtendTo(firstIndex, count);
-        }
+        ShiftRangeTrackers(firstIndex, count, options.fkv);
 
         agox.lpz().bbcy(firstIndex, count);
         // Here tbx().qpn runs after bbcy, which is later than in NotifyChanged.
         agqu().tbx().qpn(agox.lov(), firstIndex, count);
         agox.lqq().apgv(firstIndex, count);
+    }
+
+    /// <summary>
+    /// Runs the steps that NotifyChanged and Propagate have in common, in the order both rely on.
+    /// lpu().vyd runs only when includeLpu is set and lpv() holds entries.
+    /// </summary>
+    private void ShiftRangeTrackers(int firstIndex, int count, bool includeLpu)
+    {
+        if (includeLpu && agox.lpv() != null && agox.lpv().Count != 0)
+        {
+            agox.lpu().vyd(firstIndex, count, agox, true);
+        }
+
+        boundsTracker.attt(firstIndex, count);
+        agou.ExcludeRows(firstIndex, count);
+        foreach (CellRange3 range in entities)
+        {
+            range.ExtendTo(firstIndex, count);
+        }
     }
 
     public void DetachAll(int index)
